The provider tests only ever insert rows. The transaction path is covered only by a rollback, so nothing proves that a committed transaction keeps its rows for later connections. Nothing separates a statement that succeeds but matches no row from one that fails. A delete that matches nothing should report 0 rather than -1, and a select with no match should give an empty table rather than null. The tests also leave their committed rows in `epg_c_class` after every run. The suite should cover commit, delete and no-match results, and clean up after itself.

Today the first test inserts rows three ways: by connection string, by connection object and through a transaction. It reads them back with the scalar, reader and DataSet helpers. The transaction case ends in `trans.Rollback()`, followed by a count of `0L` on a new connection. That proves a rollback undoes the insert. It says nothing about the opposite case, where `Commit()` has to make the row visible to another session. A helper that somehow kept the transaction from taking effect would still pass every assertion we have.

The failure test has a similar gap. It pins that a bad statement gives -1 from `ExecuteNonQuery` and null from the scalar, reader and DataSet helpers. It never shows what a valid statement that touches nothing returns. That contrast is the point of the -1/null convention. If a delete of a missing id came back as -1, or a select with no match came back as a null DataSet, callers could not tell "nothing there" from "something broke". The header comment states only the failure half, so the convention is half documented.

A third weakness: the rows for `byString` and `byConnection` are committed and never removed. Each run adds two more rows keyed by fresh ids. Nothing breaks because `TestDb.NewId()` keeps ids apart, but the table only grows. No test exercises a delete at all.

I plan one new statement constant, `Delete`, shaped like the others and bound through the same `?classid` parameter built by `Id`. Using `Id` keeps the rule that each call gets a fresh parameter object. The same constant also serves as cleanup at the end of the first test. There each delete must report exactly 1, which doubles as a check that those rows really exist. I considered a separate teardown or fixture class instead, but the first test already owns its ids as locals. Asserting the deletes inline keeps the cleanup visible, and a stray row fails loudly.

The new fact opens its own connection and calls `conn.Open()` itself. Unlike the first test, no helper has opened it yet, and `BeginTransaction` needs an open connection. It inserts through the transaction overload, commits, and disposes the connection. It then checks from fresh connections that the count is `1L` and that the DataSet has exactly one row holding "p". I count the rows as well as reading `Rows[0][0]`, because the existing DataSet assertion would still pass if the table somehow held duplicates.

The same test then pins the no-match semantics with concrete values. The first delete of the committed id returns 1 and the count drops to `0L`. A second delete of the same id currently has no test at all; under the new lines it must return 0, not -1. A select for that id must give a non-null DataSet whose first table has zero rows. A reader must be non-null with `Read()` returning false. For example, with id X committed: delete X gives 1, the count of X gives 0L, delete X again gives 0, and the DataSet for X has `Rows.Count` 0. By contrast, "select * from no_such_table" gives null from the DataSet helper.

I deliberately leave the scalar-with-no-row case out of the contract. Selecting `classpath` for a missing id would give null from `ExecuteScalar`, exactly like a failure. That is a genuine ambiguity of scalar results, not something the helper can resolve. Asserting it would document a collision rather than a distinction. `Count` is the scalar used for "nothing there", because it yields `0L` and not null.

In the failure test I add a bad delete against the missing table, expecting -1. It sits next to the existing bad select, so the contrast with the 0 from a valid delete stands in the same suite. The existing -1 and null assertions stay untouched; nothing is loosened. The header comment grows a sentence: a statement that matches no row gives 0 or an empty result, and a committed transaction keeps its rows. This keeps the file's summary true of what it now tests.

One edge case is affected-rows counting. MySQL can report found rows rather than changed rows depending on connection options, but for a delete the two agree, so 1 and 0 are safe. Another is the `using` block: the connection is disposed after `Commit()`, so the later reads must go through `TestDb.ConnStr`. That is also what proves visibility across sessions. The new rows are removed by the test's own deletes, so it leaves the table as it found it.

@@ -1,7 +1,9 @@
 /*
  * Tests call the static MySqlProvider helpers, aliased Helper, in three ways: with a connection
  * string, with a connection object, and inside a transaction. A failing statement is expected to
- * come back as -1 or null rather than as an exception.
+ * come back as -1 or null rather than as an exception. A statement that succeeds but matches no
+ * row is not a failure: it gives 0 affected rows or an empty result. A committed transaction keeps
+ * its rows for later connections.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -18,6 +20,7 @@
         const string Insert = "insert into epg_c_class (classid, classpath) values (?classid, 'p')";
         const string Select = "select classpath from epg_c_class where classid = ?classid";
         const string Count = "select count(*) from epg_c_class where classid = ?classid";
+        const string Delete = "delete from epg_c_class where classid = ?classid";
 
         /// <summary>
         /// Each call needs a fresh parameter object, so Id builds a new one each time.
@@ -57,6 +60,46 @@
             // A new connection counts 0 after the rollback, so the insert made through the
             // transaction was undone.
             Assert.Equal(0L, Helper.ExecuteScalar(TestDb.ConnStr, CommandType.Text, Count, Id(rolledBack)));
+
+            // Remove the committed rows so repeated runs leave nothing behind; each delete reports
+            // exactly the one row it removed.
+            Assert.Equal(1, Helper.ExecuteNonQuery(TestDb.ConnStr, CommandType.Text, Delete, Id(byString)));
+            Assert.Equal(1, Helper.ExecuteNonQuery(TestDb.ConnStr, CommandType.Text, Delete, Id(byConnection)));
+        }
+
+        [Fact]
+        public void Helpers_CommitKeepsRowsAndEmptyResultsAreNotFailures()
+        {
+            string committed = TestDb.NewId();
+
+            using (MySqlConnection conn = new MySqlConnection(TestDb.ConnStr))
+            {
+                // No helper has run on this connection yet, so it is opened here for BeginTransaction.
+                conn.Open();
+                MySqlTransaction trans = conn.BeginTransaction();
+                Assert.Equal(1, Helper.ExecuteNonQuery(trans, CommandType.Text, Insert, Id(committed)));
+                trans.Commit();
+            }
+            // A new connection sees the committed row exactly once.
+            Assert.Equal(1L, Helper.ExecuteScalar(TestDb.ConnStr, CommandType.Text, Count, Id(committed)));
+            DataSet found = Helper.ExecuteDataSet(TestDb.ConnStr, CommandType.Text, Select, Id(committed));
+            Assert.Equal(1, found.Tables[0].Rows.Count);
+            Assert.Equal("p", found.Tables[0].Rows[0][0]);
+
+            Assert.Equal(1, Helper.ExecuteNonQuery(TestDb.ConnStr, CommandType.Text, Delete, Id(committed)));
+            Assert.Equal(0L, Helper.ExecuteScalar(TestDb.ConnStr, CommandType.Text, Count, Id(committed)));
+
+            // Matching no row is a success: the delete gives 0, not -1, and the DataSet and reader
+            // helpers give empty results, not null.
+            Assert.Equal(0, Helper.ExecuteNonQuery(TestDb.ConnStr, CommandType.Text, Delete, Id(committed)));
+            DataSet empty = Helper.ExecuteDataSet(TestDb.ConnStr, CommandType.Text, Select, Id(committed));
+            Assert.NotNull(empty);
+            Assert.Equal(0, empty.Tables[0].Rows.Count);
+            using (MySqlDataReader reader = Helper.ExecuteReader(TestDb.ConnStr, CommandType.Text, Select, Id(committed)))
+            {
+                Assert.NotNull(reader);
+                Assert.False(reader.Read());
+            }
         }
 
         [Fact]
@@ -70,6 +113,9 @@
             Assert.Null(Helper.ExecuteReader(TestDb.ConnStr, CommandType.Text, bad));
             Assert.Null(Helper.ExecuteScalar(TestDb.ConnStr, CommandType.Text, bad));
             Assert.Null(Helper.ExecuteDataSet(TestDb.ConnStr, CommandType.Text, bad));
+            // A delete against a missing table fails as well, which keeps -1 apart from the 0 that
+            // a valid delete matching no row reports.
+            Assert.Equal(-1, Helper.ExecuteNonQuery(TestDb.ConnStr, CommandType.Text, "delete from no_such_table"));
             using (MySqlConnection conn = new MySqlConnection(TestDb.ConnStr))
             {
                 Assert.Equal(-1, Helper.ExecuteNonQuery(conn, CommandType.Text, bad));
